The relations text for a roster member is built by repeating the same append call for every member value and every address part, which buries the order of the values. State each group's order compactly, keeping the produced text identical, blank lines for null values included, since the text goes into the search index.

GetRosterMemberRelations writes one line per value by calling builder.AppendLine fifteen times in the source: six times for the member and nine times inside the address loop. The only information in those calls is which value comes next, yet every line repeats the builder plumbing around it. The order is what matters here, because the summary promises that each value keeps its position, and it is harder to check when it is spread over fifteen near-identical statements.

I want each group to become one AppendLine around a string.Join with Environment.NewLine, listing the values in their current order. A small private helper that loops over its arguments would also work, but it adds a method for something the standard library already does. A list of property names read by reflection would be shorter still, but it would give up compile-time checking for no real gain.

The delicate part is null. AppendLine with null writes just a line break, and string.Join treats a null element as an empty string, so both leave a blank line. Take a member with FirstName "Ann", LastName "Lee" and the other four values null. Today that gives a blank line, "Ann", a blank line, "Lee" and two blank lines, which is six line breaks. Joined, there are five separators plus the break from the outer AppendLine, so again six, with the names on lines two and four. An address whose nine parts are all null gives nine breaks now, and eight separators plus one afterwards.

The address loop and its null and Count check stay as they are, so a member without addresses still yields only the six member lines. The summary explains the blank lines through AppendLine's handling of null, so that sentence has to name string.Join instead. A test should compare the full text for a member with two addresses, with nulls at the start, middle and end of both groups, and expect 24 lines.

@@ -117,19 +117,15 @@
 
         /// <summary>
         /// Writes one line per value: first Title, FirstName, MiddleName, LastName, CompanyName and
-        /// Comments, then nine lines per address from Label to Zip. AppendLine with a null value
-        /// still writes the line break, so every value keeps its position. A member with two
+        /// Comments, then nine lines per address from Label to Zip. string.Join treats a null value
+        /// as an empty string, so every value keeps its position. A member with two
         /// addresses yields 6 + 2 × 9 = 24 lines.
         /// </summary>
         private string GetRosterMemberRelations(RosterMember roster)
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine(roster.Title);
-            builder.AppendLine(roster.FirstName);
-            builder.AppendLine(roster.MiddleName);
-            builder.AppendLine(roster.LastName);
-            builder.AppendLine(roster.CompanyName);
-            builder.AppendLine(roster.Comments);
+            builder.AppendLine(string.Join(Environment.NewLine,
+                roster.Title, roster.FirstName, roster.MiddleName, roster.LastName, roster.CompanyName, roster.Comments));
             var postAddresses = roster.PostAddresses;
             // A null or empty address list leaves only the six member lines.
             if (postAddresses != null && postAddresses.Count > 0)
@@ -137,15 +133,9 @@
                 foreach (var address in postAddresses)
                 {
                     // Each address part is written on its own line.
-                    builder.AppendLine(address.Label);
-                    builder.AppendLine(address.Country);
-                    builder.AppendLine(address.Region);
-                    builder.AppendLine(address.City);
-                    builder.AppendLine(address.Street1);
-                    builder.AppendLine(address.Street2);
-                    builder.AppendLine(address.Street3);
-                    builder.AppendLine(address.Street4);
-                    builder.AppendLine(address.Zip);
+                    builder.AppendLine(string.Join(Environment.NewLine,
+                        address.Label, address.Country, address.Region, address.City,
+                        address.Street1, address.Street2, address.Street3, address.Street4, address.Zip));
                 }
             }
             return builder.ToString();
